Every call to CreateChantierForAgence writes a brand new automatic Chantier for the agency, even when that agency already has one. Nothing in the helper can find the Chantier that was created automatically, so a screen that needs "the agency's default Chantier" either keeps adding duplicate "CHAG-<id>" records or has to rebuild the code itself. The helper should be able to find an agency's automatic Chantiers and hand back the existing active one, creating a new one only when none exists. CreateChantierForAgence itself must keep behaving exactly as it does today.

CreateChantierForAgence builds a Chantier for a given Agence. It sets IdAgence and EstActif, and sets CodeAffaire to "CHAG-" followed by the agency id. It sets a Libelle, inserts the address first, copies the address id into IdAdresse and then calls InsertChantier. Nothing before the insert checks whether such a Chantier already exists. Calling it twice for agency 7 stores two Chantiers, both with CodeAffaire "CHAG-7". The only thing that marks a Chantier as the automatic one is that code, and it exists only as a string literal inside this method. No other method can ask "is this the automatic Chantier of agency 7?" without repeating the literal.

The helper already has everything needed to look one up. ChargeChantierForAgence returns the Chantiers of an agency. It filters a non-empty list from the caller in memory, or otherwise queries the service with a ChantierFiltre on IdAgence, and it never returns null. Filtering that result on CodeAffaire gives the automatic Chantiers, and no new service call or filter field is needed. I prefer this to adding a CodeAffaire criterion to ChantierFiltre, because I only know that the filter carries IdAgence. Going through ChargeChantierForAgence also keeps the caller's option of passing a preloaded list, which avoids a service round-trip.

First I move the prefix into a private constant and build the code in one private static method, which takes the agency id and returns the prefix followed by the id. CreateChantierForAgence then uses that builder in place of the inline concatenation. The stored value does not change: agency 7 still gives "CHAG-7". I only change where the text is built. That matters because existing rows in the database already carry these codes, and the lookup must match them exactly. Agence.IdAgence is probably an int, since it is copied straight into Chantier.IdAgence and that field is compared with an int elsewhere, so passing it to an int parameter is safe.

Recognition goes into a public EstChantierAutoForAgence(Chantier, int). It returns false for a null Chantier, for a Chantier belonging to another agency, and for a missing CodeAffaire. Otherwise it compares the trimmed CodeAffaire with the built code, ignoring case. I trim and ignore case because CodeAffaire is probably editable elsewhere, and a stray space or lowercase "chag-7" should still be recognised. A code like "CHAG-70" is not taken for agency 7: the comparison is on the whole string, not a prefix test. Checking IdAgence as well keeps a Chantier from being counted when it was moved to another agency but kept its old code.

ChargeChantierAutoForAgence(int, ChantierList = null) then returns every automatic Chantier of the agency. It takes its source from ChargeChantierForAgence with the same two arguments and keeps the matching entries in IdChantier order, so the oldest comes first. I return all of them, not just one, because duplicates probably already exist from the current behaviour. A maintenance screen needs to see them. System.Linq is already imported, and ChantierList is enumerated as Chantier elsewhere in the file, so OrderBy on it is available.

GetChantierAutoForAgence(int, ChantierList = null) picks the first active entry of that ordered list, or returns null. I test EstActif == true, not the bare property, so the code compiles whether EstActif is a bool or a nullable bool. Inactive automatic Chantiers are skipped on purpose. An inactive Chantier was probably closed for a reason, and handing it back as the agency's default would revive it without anyone noticing. Reactivating it would also need an update call that this helper does not use anywhere.

GetOrCreateChantierForAgence(Agence, ChantierList = null) is the entry point the task asks for. For a null Agence it does the same as CreateChantierForAgence: it returns a new unsaved Chantier and touches nothing. Otherwise it looks for the active automatic Chantier and returns it if found. If none is found, it calls CreateChantierForAgence, so address insertion, Libelle and the insert order stay in one place.

When the caller passed a list that already holds data, the new Chantier is added to it. Then a second call with the same list finds it in memory instead of creating another. I add it only when the list held entries. An empty list makes ChargeChantierForAgence go to the service. If I appended the new Chantier to that empty list, it would become a one-element list, and later calls for other agencies would filter it in memory and find nothing. Whether InsertChantier writes the new IdChantier back onto the object is probably so, but I still have to check that. If it does not, the appended entry carries id 0, which sorts first but is still the right Chantier.

A worked example. Agency 7 has, in the list passed in, Chantier 3 with "CHAG-7" active, Chantier 5 with "chag-7 " active, and Chantier 4 with "AFF-12". Today the only option is CreateChantierForAgence, which inserts a third "CHAG-7" Chantier. With the new code, ChargeChantierAutoForAgence(7, list) returns 3 and 5 in that order, and Chantier 4 is excluded. GetChantierAutoForAgence returns 3, and GetOrCreateChantierForAgence returns 3 without writing anything.

A second case: the agency's only automatic Chantier, id 8, is inactive. ChargeChantierAutoForAgence still returns it, and GetChantierAutoForAgence returns null. GetOrCreateChantierForAgence therefore creates a new one, exactly as CreateChantierForAgence would today, and appends it to the caller's list if that list held data.

What stays the same: CreateChantierForAgence keeps its signature, still creates on every call and stores the same CodeAffaire. ChargeChantierForAgence, ChargeItemDuChantier, ChargeAllItemsDuChantier and DeleteChantier are untouched. The UI control that builds a ChantierHelper, sets AppContext and calls ChargeItemDuChantier per Chantier compiles and behaves as before. DeleteChantier still deletes automatic Chantiers like any other whose IdChantier is above 1. Protecting them would change what callers get today, and the task does not ask for it.

I update the file's header comment to describe the automatic Chantier and the difference between the two creation methods. I update the summary of CreateChantierForAgence to say it creates on every call and to point to the new method. I also extend the inline comment next to the CodeAffaire assignment, since that code is now what the lookup relies on. No other existing comment becomes false.

Tests should pin down the following. The code for agency 7 is still "CHAG-7" after creation. Recognition accepts case and surrounding-space variants and rejects "CHAG-70" and other agencies. ChargeChantierAutoForAgence orders by IdChantier and works from both a preloaded list and the service. GetOrCreateChantierForAgence returns the existing active Chantier without inserting, and creates when only inactive ones exist. A null Agence gives an unsaved Chantier. The caller's list grows only when it held entries before the call.

@@ -6,6 +6,9 @@
  * ListAllLienItemChantier, loading each only while it is null or empty; callers may also preset
  * them. DeleteChantier deletes a Chantier's Location events through EvenementHelper, then its item
  * links, then the Chantier itself.
+ * Each agency may own automatic Chantiers whose CodeAffaire is "CHAG-" followed by the agency id.
+ * CreateChantierForAgence always writes a new one, while GetOrCreateChantierForAgence reuses the
+ * agency's oldest active automatic Chantier and only creates one when none is found.
  */
 using galrarix.soltetia.CoreStd;
 using System;
@@ -30,6 +33,12 @@
 		private IServiceLocalisation svcAdresse = null;
 
 		/// <summary>
+		/// Prefix of the CodeAffaire given to the Chantier created automatically for an agency;
+		/// the agency id follows it.
+		/// </summary>
+		private const string CODE_AFFAIRE_CHANTIER_AUTO = "CHAG-";
+
+		/// <summary>
 		/// Cache of every item, hidden from the debugger; ChargeAllItemsDuChantier fills it lazily
 		/// when it is null or empty.
 		/// </summary>
@@ -115,6 +124,50 @@
 				lstChantier = new ChantierList();
 
 			return lstChantier;
+		}
+
+		/// <summary>
+		/// Retourne les chantiers créés automatiquement pour une agence passée en parametre
+		/// </summary>
+		/// <param name="_idAgence"></param>
+		/// <param name="_lstChantier"></param>
+		/// <returns></returns>
+		public ChantierList ChargeChantierAutoForAgence(int _idAgence, ChantierList _lstChantier = null)
+		{
+			// Same source as ChargeChantierForAgence: the given list when it holds data, the
+			// service otherwise. Only Chantiers carrying the agency's automatic CodeAffaire are
+			// kept, ordered by IdChantier so that the oldest comes first.
+			ChantierList lstAuto = new ChantierList();
+			ChantierList lstChantier = this.ChargeChantierForAgence(_idAgence, _lstChantier);
+			foreach (Chantier item in lstChantier.OrderBy(c => c.IdChantier))
+			{
+				if (EstChantierAutoForAgence(item, _idAgence))
+				{
+					lstAuto.Add(item);
+				}
+			}
+			return lstAuto;
+		}
+
+		/// <summary>
+		/// Retourne le chantier automatique actif d'une agence, ou null s'il n'y en a pas
+		/// </summary>
+		/// <param name="_idAgence"></param>
+		/// <param name="_lstChantier"></param>
+		/// <returns></returns>
+		public Chantier GetChantierAutoForAgence(int _idAgence, ChantierList _lstChantier = null)
+		{
+			// The active automatic Chantier with the lowest IdChantier wins; inactive ones are
+			// ignored so that a closed Chantier is never handed back as the agency default.
+			ChantierList lstAuto = this.ChargeChantierAutoForAgence(_idAgence, _lstChantier);
+			foreach (Chantier item in lstAuto)
+			{
+				if (item.EstActif == true)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -250,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Créé un chantier automatiquement pour l'agence passée en parametre
+		/// Créé un chantier automatiquement pour l'agence passée en parametre.
+		/// Un nouveau chantier est créé à chaque appel ; GetOrCreateChantierForAgence réutilise l'existant.
 		/// </summary>
 		/// <param name="_Agence"></param>
 		/// <returns></returns>
@@ -262,8 +316,9 @@
 			{
 				chantier.IdAgence = _Agence.IdAgence;
 				chantier.EstActif = true;
-				// CodeAffaire is built from the agency id, so agency 7 gives "CHAG-7".
-				chantier.CodeAffaire = "CHAG-" + _Agence.IdAgence;
+				// CodeAffaire is built from the agency id, so agency 7 gives "CHAG-7"; this code
+				// is how EstChantierAutoForAgence recognises the Chantier later.
+				chantier.CodeAffaire = BuildCodeAffaireAuto(_Agence.IdAgence);
 				chantier.Libelle = "Création auto chantier agence " + _Agence.Libelle;
 
 				//on insere l'adresse en prempier
@@ -274,6 +329,35 @@
 
 				//on enregistre le chantier
 				this.svcChantier.InsertChantier(chantier);
+			}
+			return chantier;
+		}
+
+		/// <summary>
+		/// Retourne le chantier automatique de l'agence passée en parametre, en le créant s'il n'existe pas
+		/// </summary>
+		/// <param name="_Agence"></param>
+		/// <param name="_lstChantier"></param>
+		/// <returns></returns>
+		public Chantier GetOrCreateChantierForAgence(Agence _Agence, ChantierList _lstChantier = null)
+		{
+			// A null Agence behaves as in CreateChantierForAgence: a new unsaved Chantier comes
+			// back and nothing is read or written.
+			if (_Agence == null)
+				return new Chantier();
+
+			Chantier chantier = this.GetChantierAutoForAgence(_Agence.IdAgence, _lstChantier);
+			if (chantier == null)
+			{
+				chantier = this.CreateChantierForAgence(_Agence);
+				// The new Chantier joins the caller's list only when that list was the source, so
+				// a later call with the same list finds it instead of creating a second one. An
+				// empty list is left alone, otherwise it would stop ChargeChantierForAgence from
+				// querying the service for the other agencies.
+				if (_lstChantier != null && _lstChantier.Count > 0)
+				{
+					_lstChantier.Add(chantier);
+				}
 			}
 			return chantier;
 		}
@@ -319,5 +403,31 @@
 				svcChantier.DeleteChantier(_chantier);
 			}
 		}
+
+		/// <summary>
+		/// Indique si le chantier passé en parametre est un chantier automatique de l'agence
+		/// </summary>
+		/// <param name="_chantier"></param>
+		/// <param name="_idAgence"></param>
+		/// <returns></returns>
+		public bool EstChantierAutoForAgence(Chantier _chantier, int _idAgence)
+		{
+			// The whole CodeAffaire must match, trimmed and ignoring case, so "chag-7 " counts
+			// for agency 7 but "CHAG-70" does not; a Chantier of another agency never counts.
+			if (_chantier == null || _chantier.IdAgence != _idAgence || string.IsNullOrEmpty(_chantier.CodeAffaire))
+				return false;
+
+			return string.Equals(_chantier.CodeAffaire.Trim(), BuildCodeAffaireAuto(_idAgence), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Construit le code affaire du chantier automatique d'une agence
+		/// </summary>
+		/// <param name="_idAgence"></param>
+		/// <returns></returns>
+		private static string BuildCodeAffaireAuto(int _idAgence)
+		{
+			return CODE_AFFAIRE_CHANTIER_AUTO + _idAgence;
+		}
 	}
 }
